In bloco I, every child record spells out its parent's key by hand, from the CNPJ down to the composition code. The same values in the same order are repeated across I100, I199, I200, I299, I300 and I399. Nearly all of them are strings, so a swapped or forgotten field would still compile and the record would look for the wrong parent. Each level's key should be stated once and reused by every record beneath it. Existing calls must keep their signatures and store exactly the same records.

Each child record in this block is stored through `Layout.Registros.IncluirFilho`, which receives the record name, the parent name, an `object[]` with the parent's key, and then the record's own fields. Today that array is written inline in all six calls. The keys are cumulative: the I010 is found by its CNPJ, the I100 by CNPJ plus `cstPisCofinsI100`, the I200 by those two plus `numCampoI200` and `codDetI200`, and the I300 by those four plus `codCompI300`. So the CNPJ is placed by hand six times, and the four-value I200 key is written out in full for both I299 and I300, then again as the start of the I399 key.

The weakness is that nothing ties these copies together. All the key values are strings and they end up in an `object[]`, so putting `codDetI200` before `numCampoI200` in one call compiles cleanly. The mistake would only show when the parent lookup ran, probably as a record that finds no parent or attaches to the wrong one. The only guard now is a comment on I399 listing the five values, and a comment on I200 saying it shares its key with I199.

I want one private method per parent level: `ChaveI010`, `ChaveI100`, `ChaveI200` and `ChaveI300`. Each one after `ChaveI010` takes the key of the level above and appends only the fields that its own level contributes, through a small `Estender` method that joins the two parts into a new array. That mirrors the hierarchy: the order of the CNPJ and the `cstPisCofins` is decided in one place, and the deeper keys inherit it. Four methods that each write a full array would also remove the duplication between I299 and I300, but would still repeat the common prefix at each level.

I also considered wrapping `IncluirFilho` itself, so that the parent name and its key travel together. That would mean forwarding the record's own fields as an array, and I would have to check how `IncluirFilho` declares its trailing parameters before relying on it. Keeping the direct calls avoids the question: the third argument is still an `object[]` and the fields after it are passed exactly as they are now. The parent name stays beside a method of matching name, so a mismatch such as "I100" with `ChaveI200` is easy to spot.

Take an I399 with CNPJ "CNPJ-A", cst "01", numCampo "07", codDet "D1" and codComp "X9". The present line builds { "CNPJ-A", "01", "07", "D1", "X9" } directly. With the new methods, `ChaveI010` gives { "CNPJ-A" }, `ChaveI100` gives { "CNPJ-A", "01" }, `ChaveI200` adds "07" and "D1", and `ChaveI300` adds "X9", ending in the same five values in the same order. For an I199 under the same I100 both forms give { "CNPJ-A", "01" }.

A null key value deserves a moment, because `Estender` takes its second part as `params object[]`. The arguments are typed `string`, which does not convert to `object[]`, so a null `codComp` becomes one null element, just as it does in the inline array, and not a null array. Every call also still receives a fresh array, so nothing is shared between records even if the registry keeps the reference.

The public signatures do not move, which matters because the Clarion-facing layer passes these arguments straight through by position. A test should store one full chain from I010 down to I399, with a distinct value for every key field, and check that each record lands under the intended parent. A second I200 whose `numCampo` and `codDet` are the first one's values swapped would pin the order.

@@ -23,37 +23,66 @@
 
         public static void RegistroI100(string cnpjI010, decimal vlRec, string cstPisCofins, decimal vlTotDedGer, decimal vlTotDedEsp, decimal vlBcPis, decimal aliqPis, decimal vlPis, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string infoCompl)
         {
-            Layout.Registros.IncluirFilho("I100", "I010", new object[] { cnpjI010 }, vlRec, cstPisCofins, vlTotDedGer, vlTotDedEsp, vlBcPis, aliqPis, vlPis, vlBcCofins, aliqCofins, vlCofins, infoCompl);
+            Layout.Registros.IncluirFilho("I100", "I010", ChaveI010(cnpjI010), vlRec, cstPisCofins, vlTotDedGer, vlTotDedEsp, vlBcPis, aliqPis, vlPis, vlBcCofins, aliqCofins, vlCofins, infoCompl);
         }
 
         public static void RegistroI199(string cnpjI010, string cstPisCofinsI100, string numProc, string indProc)
         {
             // indProc is a string here, while I299 and I399 take it as an int. It is passed
             // through unchanged either way.
-            Layout.Registros.IncluirFilho("I199", "I100", new object[] { cnpjI010, cstPisCofinsI100 }, numProc, indProc);
+            Layout.Registros.IncluirFilho("I199", "I100", ChaveI100(cnpjI010, cstPisCofinsI100), numProc, indProc);
         }
 
         public static void RegistroI200(string cnpjI010, string cstPisCofinsI100, string numCampo, string codDet, decimal detValor, string codCta, string infoCompl)
         {
             // Same two-value key as I199, so both attach to the I100 with that CNPJ and
             // cstPisCofins.
-            Layout.Registros.IncluirFilho("I200", "I100", new object[] { cnpjI010, cstPisCofinsI100 }, numCampo, codDet, detValor, codCta, infoCompl);
+            Layout.Registros.IncluirFilho("I200", "I100", ChaveI100(cnpjI010, cstPisCofinsI100), numCampo, codDet, detValor, codCta, infoCompl);
         }
 
         public static void RegistroI299(string cnpjI010, string cstPisCofinsI100, string numCampoI200, string codDetI200, string numProc, int indProc)
         {
-            Layout.Registros.IncluirFilho("I299", "I200", new object[] { cnpjI010, cstPisCofinsI100, numCampoI200, codDetI200 }, numProc, indProc);
+            Layout.Registros.IncluirFilho("I299", "I200", ChaveI200(cnpjI010, cstPisCofinsI100, numCampoI200, codDetI200), numProc, indProc);
         }
 
         public static void RegistroI300(string cnpjI010, string cstPisCofinsI100, string numCampoI200, string codDetI200, string codComp, decimal detValor, string codCta, string infoCompl)
         {
-            Layout.Registros.IncluirFilho("I300", "I200", new object[] { cnpjI010, cstPisCofinsI100, numCampoI200, codDetI200 }, codComp, detValor, codCta, infoCompl);
+            Layout.Registros.IncluirFilho("I300", "I200", ChaveI200(cnpjI010, cstPisCofinsI100, numCampoI200, codDetI200), codComp, detValor, codCta, infoCompl);
         }
 
         public static void RegistroI399(string cnpjI010, string cstPisCofinsI100, string numCampoI200, string codDetI200, string codCompI300, string numProc, int indProc)
         {
-            // Five-value key: CNPJ, cstPisCofins, numCampo and codDet, then codComp from the I300.
-            Layout.Registros.IncluirFilho("I399", "I300", new object[] { cnpjI010, cstPisCofinsI100, numCampoI200, codDetI200, codCompI300 }, numProc, indProc);
+            Layout.Registros.IncluirFilho("I399", "I300", ChaveI300(cnpjI010, cstPisCofinsI100, numCampoI200, codDetI200, codCompI300), numProc, indProc);
+        }
+
+        // Parent keys: each level repeats the key of the level above and appends its own fields,
+        // so the order of the values is decided only here.
+        private static object[] ChaveI010(string cnpj)
+        {
+            return new object[] { cnpj };
+        }
+
+        private static object[] ChaveI100(string cnpj, string cstPisCofins)
+        {
+            return Estender(ChaveI010(cnpj), cstPisCofins);
+        }
+
+        private static object[] ChaveI200(string cnpj, string cstPisCofins, string numCampo, string codDet)
+        {
+            return Estender(ChaveI100(cnpj, cstPisCofins), numCampo, codDet);
+        }
+
+        private static object[] ChaveI300(string cnpj, string cstPisCofins, string numCampo, string codDet, string codComp)
+        {
+            return Estender(ChaveI200(cnpj, cstPisCofins, numCampo, codDet), codComp);
+        }
+
+        private static object[] Estender(object[] chavePai, params object[] campos)
+        {
+            object[] chave = new object[chavePai.Length + campos.Length];
+            chavePai.CopyTo(chave, 0);
+            campos.CopyTo(chave, chavePai.Length);
+            return chave;
         }
     }
 }
